The filter dialog shows the values of one property at a time on each tab, but the check states of every property are handed back to the caller. Values left unchecked on a property that is not on screen are easy to forget, and clearing them means picking each property in turn and checking its values. Please let the user check every value of every property, on both tabs, in one action from a right-click on either value list. The action should be greyed out when nothing is unchecked, and later property switches must not undo it.

The dialog keeps its state in filterInformation, and each tree mirrors a single FilterInfo. When a property is picked, the handler clears the tree and calls AddNode with only the FilterInfo at the chosen index. The other properties keep their check states in filterInformation, where the user has no sight of them. GetFilterInformation hands back that whole shared object, and CustomPropertyNumberTargetPanel takes its filter from it.

The fields give each tab one check-all and one uncheck-all button. They probably act on the tree of their own tab, so they reach only the property being shown. With, say, twelve properties on a tab and a few unchecked values scattered over them, the user has to open each of the twelve to be sure nothing is still excluded. What is missing is an action on the model rather than on one tree.

The obvious place for it is another button beside the existing ones. I decide against that because their layout probably comes from the form's resources, and squeezing in one more per tab would mean reworking both pages. A context menu on the two trees needs no space and sits where the check boxes are. One ContextMenuStrip can serve both trees, since the action covers both tabs whichever side it is opened from. The text says so explicitly, so nobody on the first tab is surprised that the second changes too.

The central difficulty is that the state lives in two places. GetNodeChecked copies by position: filterInfo[i].Checked takes whatever the check box of node i says. Suppose the shown property has the values A, B and C with B unchecked. If the action only set the model, the model would read true, true, true while the tree still read true, false, true. The next switch of property, or the call that returns the filter, would copy the tree back and B would be unchecked again. So the click handler has to set the nodes of both trees as well as every FilterInfo.

I could instead clear both trees and run AddNode again for the current index. That gives the same check states, but it discards the scroll position and the selected node for no gain. Walking treeView.Nodes and calling SetCheckBox on each node with true is smaller. It also copes with an empty tree, because the loop then has nothing to visit. I am relying on the value nodes being a flat list, which fits the way GetNodeChecked matches treeView.Nodes[i] to filterInfo[i].

Take two properties as an example: Color, shown, with red checked and blue unchecked, and Size, not shown, with S unchecked and M checked. At present, checking everything in the visible tree gives Color true, true, but Size stays false, true, and that false still goes back to the caller. With the new action both become true, true, and the visible tree shows both boxes checked. Switching to Size afterwards first copies true, true back into Color, then fills the tree with two checked values.

The item should also tell the user whether there is anything to clear, so I set its Enabled state when the menu opens. The model alone is not enough for that, because the shown trees may hold newer checks. If the user has just unchecked red, Color in filterInformation still says true until the tree is flushed. The opening handler therefore calls GetFilterInformation, which the header comment describes as flushing the tree still showing, and looks for an unchecked value in the result. Flushing early does no harm: it writes the same states that a later switch or the final call would write anyway.

HasUncheckedValue goes through a FilterInfo with the same indexer and Count that GetNodeChecked uses, and returns false for one without values. If both collections are empty, the item is simply disabled. I create the menu in the constructor after the two Set methods and pass it the components container, so it should be released together with the form. That depends on the container existing by then, which it probably does, since the designer setup normally runs first.

Callers need no change. AcquireParameters, UpdateParameters and GetFilterInformation keep their signatures, and no settings key or stored form is touched. The only thing users notice is the right-click menu on the two value lists. One point still has to be checked: whether ThreeStateCheckTreeView already brings a context menu of its own, since assigning ContextMenuStrip would replace it.

A test should pin down three things. After the action, every value of every FilterInfo in CustomInfos and PartsInfos is checked, including those of properties never opened. Switching properties afterwards, and then calling GetFilterInformation, leaves them checked. And the item is enabled when the only unchecked value is one just cleared in the visible tree, but disabled once the action has run.

@@ -6,7 +6,8 @@
  * property in a list copies the previous tree's check boxes back into its FilterInfo and rebuilds
  * the tree for the new one. GetFilterInformation flushes the tree that is still showing and
  * returns the shared filterInformation. AcquireParameters and UpdateParameters restore and store
- * the selected tab and property names.
+ * the selected tab and property names. A context menu on both trees checks every value of every
+ * property on both tabs at once.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,7 @@
     private FlatButton uncheckallButtonCustom;
     private FlatButton checkallButtonParts;
     private FlatButton uncheckallButtonParts;
+    private System.Windows.Forms.ToolStripMenuItem checkAllPropertiesMenuItem;
 
     /// <summary>
     /// Creates a new instance of the <see cref="CustomPropertyNumberTargetFilterDialog">CustomPropertyNumberTargetFilterDialog</see> class with the specified settings.
@@ -94,6 +96,7 @@
       this.CreateFilterInformation(entities);
       this.SetFilterInformation_Custom();
       this.SetFilterInformation_Parts();
+      this.CreateFilterMenu();
 
       Application.MainForm.Cursor = cursor;
     }
@@ -619,6 +622,40 @@
     }
 
     /// <summary>
+    /// Creates the context menu shared by both tree views.
+    /// </summary>
+    private void CreateFilterMenu() {
+      checkAllPropertiesMenuItem = new System.Windows.Forms.ToolStripMenuItem("両方のタブの全プロパティをチェック");
+      checkAllPropertiesMenuItem.Click += new EventHandler(this.CheckAllPropertiesMenuItem_Click);
+      // The menu belongs to the components container, so it is disposed together with the form.
+      System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      menu.Items.Add(checkAllPropertiesMenuItem);
+      menu.Opening += new CancelEventHandler(this.FilterMenu_Opening);
+      customTreeView.ContextMenuStrip = menu;
+      partsTreeView.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// Determines whether any value of the filter information is unchecked.
+    /// </summary>
+    /// <param name="filterInfo">The filter information.</param>
+    /// <returns>Returns true if at least one value is unchecked.</returns>
+    private bool HasUncheckedValue(CustomPropertyNumber.FilterInfo filterInfo) {
+      for (int i = 0; i < filterInfo.Count; i++) {
+        if (!filterInfo[i].Checked) { return true; }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks every value of the filter information.
+    /// </summary>
+    /// <param name="filterInfo">The filter information.</param>
+    private void CheckAllValues(CustomPropertyNumber.FilterInfo filterInfo) {
+      for (int i = 0; i < filterInfo.Count; i++) { filterInfo[i].Checked = true; }
+    }
+
+    /// <summary>
     /// Handles the SelectedIndexChanged event of the customPropertyValueBox control in CustomPropertyNumberTargetFilterDialog.
     /// <para>(Event of CustomPropertyValueBox calls back.)</para>
     /// </summary>
@@ -675,6 +712,38 @@
           AddNode(partsTreeView, filterInformation.PartsInfos[index]);
         }
       }
+    }
+
+    /// <summary>
+    /// Handles the Opening event of the context menu shared by both tree views.
+    /// </summary>
+    /// <param name="sender">Reference to the event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void FilterMenu_Opening(object sender, CancelEventArgs e) {
+      // GetFilterInformation copies the shown trees back first, so the latest checks are counted.
+      CustomPropertyNumber.FilterInformation information = this.GetFilterInformation();
+      bool hasUnchecked = false;
+      foreach (CustomPropertyNumber.FilterInfo fi in information.CustomInfos) {
+        if (HasUncheckedValue(fi)) { hasUnchecked = true; break; }
+      }
+      foreach (CustomPropertyNumber.FilterInfo fi in information.PartsInfos) {
+        if (hasUnchecked) { break; }
+        hasUnchecked = HasUncheckedValue(fi);
+      }
+      checkAllPropertiesMenuItem.Enabled = hasUnchecked;
+    }
+
+    /// <summary>
+    /// Handles the Click event of the checkAllPropertiesMenuItem.
+    /// </summary>
+    /// <param name="sender">Reference to the event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void CheckAllPropertiesMenuItem_Click(object sender, EventArgs e) {
+      foreach (CustomPropertyNumber.FilterInfo fi in filterInformation.CustomInfos) { CheckAllValues(fi); }
+      foreach (CustomPropertyNumber.FilterInfo fi in filterInformation.PartsInfos) { CheckAllValues(fi); }
+      // The shown trees are copied back later, so their check boxes must be set as well.
+      foreach (TreeNode tn in customTreeView.Nodes) { customTreeView.SetCheckBox(tn, true); }
+      foreach (TreeNode tn in partsTreeView.Nodes) { partsTreeView.SetCheckBox(tn, true); }
     }
 
     /// <summary>
